The product images page always opens with no particular image type chosen, so nobody can link straight to, say, the packaging shots of a product. Once a type is clicked, the list also gives no sign of which type the preview is showing.

Let a link carry an ImageTypeId query value next to ProductId and open the preview on that type. If the value is absent, unreadable or not a type this product has, the page should open as it does today. The list should treat the row being shown as its selected row, and View All should leave none selected.

On a first request the code gives displayImg the product id, binds the list through BindImageTypes and then binds the preview. Nothing in that block sets ImageTypeId, so the only way to reach one image type is to open the page and click a row. The click handler is the single place that assigns displayImg.ImageTypeId, and it runs only on a postback. A type can therefore be viewed, but it cannot be addressed by a link.

The second gap sits in the same handler. It reads the data key of the clicked row, passes the type to the preview and rebinds, but it never tells dlistImageTypes which row was used. The DataList has a SelectedIndex for exactly this, and a skin can style the selected row through SelectedItemStyle, yet the index is never set. If I open the page on a type taken from the link, that silence gets worse, because the visitor has not clicked anything and cannot tell why only some images appear.

Take ProductId=12 and ImageTypeId=3 in the query, with list keys 1, 3 and 5. Under the present lines the preview gets product 12 and no type, and the list has no row selected by this code. Under the new lines the lookup finds key 3 at index 1, the preview gets product 12 and type 3, and SelectedIndex becomes 1. A click on the third row afterwards moves both to type 5 and index 2.

Now take the same product with ImageTypeId=9. No key matches, the lookup returns -1, and the page falls back to setting only the product id, which is what it does today. I prefer that to passing 9 through, because the preview would then be asked for a type the product lacks and would probably come up empty. A stale link should still show the product's images.

The query value is read with Globals.SafeInt, as ProductId is, but with -1 as the fallback instead of 0. I do not know that 0 is never used as an image type, and -1 cannot be confused with a sensible id. A missing value or one like "abc" thus becomes -1 and matches no ordinary key. The lookup compares each key's text with the number's invariant text, so a blank key simply fails to match instead of throwing while the page opens.

The lookup goes through DataKeys instead of the bound table. The click handler already relies on those keys as the image type, so a link and a click agree on what a row means by construction. It also means the list must be bound before the lookup runs, so the first-request block calls BindImageTypes first and sets up the preview afterwards. BindImageTypes reads the product id for itself and, as far as I can tell, does not depend on the preview having it already; that is worth a quick check.

I could put the extra assignments directly into the first-request block and both handlers. That would leave the type conversion and the preview setup written twice, with the selected index to keep in step in each copy. Two small private methods, one for a row and one for the whole product, keep the preview and the selection together. The click handler and the link then take the same path, and so do View All and a plain first request.

For marking the row I set SelectedIndex without binding the list again on a click. Changing the index on a populated DataList updates the item's type, which is enough for SelectedItemStyle to apply when the page renders. A skin that wanted a whole SelectedItemTemplate would need a fresh bind, at the price of another catalog query per click. I leave that out; a style is enough here. Skins that define no such style will look the same as before.

Several images may share a type, so the same key can occur on more than one row. For a link I select the first such row, which is predictable because the rows are sorted by ImageTypeId. For a click I pass the row index itself, so the row that was actually clicked is the one selected, even if an earlier row has the same key.

Postbacks need some care because the query string normally stays on the form's address. The new value is consulted only inside the block guarded by Page.IsPostBack, so it cannot override a later click or View All. View All still sets only the product id on the preview. Whether the preview keeps an earlier type between requests is its own affair, and that question is the same after a link as it is after a click today.

One small consequence is that a plain first request now sets SelectedIndex to -1 explicitly. That is the DataList default, so it matters only if some skin presets a selected row, which would be misleading with the whole product on display anyway. BindImageTypes and GetProductId keep their signatures and their results, so anything that calls them is unaffected. The command name check and the culture used for the key conversion also stay as they are.

A test should open the page with keys 1, 3 and 5 and check four links: no ImageTypeId, 3, 9 and "abc". Only the second should set a type and select index 1; the others should leave SelectedIndex at -1 and set no type. It should then click a row on a page opened with 3 and see both type and selection move, and use View All to see the selection cleared. A repeated key deserves a case too, with the link choosing the first row and the click keeping its own.

@@ -1,8 +1,10 @@
 /*
  * Shows the images of the product named by the ProductId query value. A DataList lists the
  * product's image rows sorted by ImageTypeId, and a ProductImagePreview displays images. The first
- * request binds both the list and the preview. Clicking a list row rebinds the preview for that
- * row's image type. The View All link rebinds it with only the product id set by this code.
+ * request binds both the list and the preview, and an ImageTypeId query value opens the preview
+ * on that type if the product has it. Clicking a list row rebinds the preview for that row's
+ * image type. The View All link rebinds it with only the product id set by this code. The row
+ * whose type is shown is the list's selected row; View All leaves none selected.
  */
 using System;
 using System.Data;
@@ -54,10 +56,18 @@
 
 			if (!Page.IsPostBack)
 			{
-				displayImg.ProductId = GetProductId;
+				BindImageTypes();
 
-				BindImageTypes();
-				displayImg.BindImages();
+				// The lookup reads the list's data keys, so the list has to be bound first.
+				int rowIndex = FindImageTypeRow(GetImageTypeId);
+				if (rowIndex >= 0)
+				{
+					ShowImageType(rowIndex);
+				}
+				else
+				{
+					ShowAllImages();
+				}
 			}
 		}
 
@@ -68,21 +78,14 @@
 
 		private void lkbViewAll_Click(object sender, EventArgs e)
 		{
-			displayImg.ProductId = GetProductId;
-			displayImg.BindImages();
+			ShowAllImages();
 		}
 
 		private void dlistImageTypes_ItemCommand(object source, System.Web.UI.WebControls.DataListCommandEventArgs e)
 		{
 			if (e.CommandName == "ItemCommand")
 			{
-				// The row's data key is converted with the invariant culture. For example, a
-				// clicked row whose key is "3" sets ImageTypeId 3 on the preview before rebinding.
-				int typeId = Convert.ToInt32(dlistImageTypes.DataKeys[e.Item.ItemIndex].ToString(), CultureInfo.InvariantCulture);
-
-				displayImg.ProductId = GetProductId;
-				displayImg.ImageTypeId = typeId;
-				displayImg.BindImages();
+				ShowImageType(e.Item.ItemIndex);
 			}
 		}
 
@@ -106,6 +109,49 @@
 		}
 
 		/// <summary>
+		/// Shows the image type of one list row and selects that row, so that the skin can mark it
+		/// with SelectedItemStyle. The row's data key is converted with the invariant culture: a
+		/// key of "3" sets ImageTypeId 3 on the preview before rebinding.
+		/// </summary>
+		private void ShowImageType(int rowIndex)
+		{
+			int typeId = Convert.ToInt32(dlistImageTypes.DataKeys[rowIndex].ToString(), CultureInfo.InvariantCulture);
+
+			displayImg.ProductId = GetProductId;
+			displayImg.ImageTypeId = typeId;
+			dlistImageTypes.SelectedIndex = rowIndex;
+			displayImg.BindImages();
+		}
+
+		/// <summary>
+		/// Rebinds the preview with only the product id set here and leaves no row selected.
+		/// </summary>
+		private void ShowAllImages()
+		{
+			displayImg.ProductId = GetProductId;
+			dlistImageTypes.SelectedIndex = -1;
+			displayImg.BindImages();
+		}
+
+		/// <summary>
+		/// Returns the first list row whose data key is the given image type, or -1 if none is.
+		/// Keys are compared as text, so a blank key is passed over.
+		/// </summary>
+		private int FindImageTypeRow(int typeId)
+		{
+			string key = typeId.ToString(CultureInfo.InvariantCulture);
+			for (int i = 0; i < dlistImageTypes.DataKeys.Count; i++)
+			{
+				if (dlistImageTypes.DataKeys[i].ToString() == key)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Reads the query string on each access, with 0 as the fallback given to Globals.SafeInt.
 		/// </summary>
 		protected int GetProductId
@@ -113,6 +159,17 @@
 			get
 			{
 				return Globals.SafeInt((this.Page.Request.QueryString["ProductId"]), 0);
+			}
+		}
+
+		/// <summary>
+		/// The image type asked for in the query string, or -1 when it is missing or unreadable.
+		/// </summary>
+		protected int GetImageTypeId
+		{
+			get
+			{
+				return Globals.SafeInt((this.Page.Request.QueryString["ImageTypeId"]), -1);
 
 			}
 
